The load tests each check a single case and leave gaps. The duplicate-install check only looks at the skip marker and the diagnostics line. It never shows that the second copy registered none of the commands again. The terminate test uses only one drawing, so a shutdown that closed just the active drawing's undo group would pass. The Civil 3D diagnostics test builds one of each object, so counts stuck at 1 would pass too. These cases should be covered so that regressions in loading, shutdown and diagnostics show up.

The first test netloads the add-in, checks the host facts and that the four command names are a subset of `Host.CommandNames`. It then copies the assembly to a second install folder and loads it through `ExtensionLoader.Load`. It checks that the copy's path is recorded under "SelleLix.AutoCAD.DuplicateSkipped" and that SELLELIXDIAG reports "duplicate copy : " plus that path. The comment says the second copy "initialises nothing", but nothing tests that directly. `Assert.Subset` against a `HashSet` hides duplicates. If the duplicate copy ran its initialiser far enough to register SELLELIX a second time, the set would still contain each name once and the test would stay green. After the existing assertions I want each of the four names to occur exactly once in `Host.CommandNames`, checked with `Assert.Single` and a predicate. A double registration is the kind of thing users notice as a clashing command definition, so it deserves a direct check.

One thing still has to be checked: whether `Acad.Load()` after an earlier test's `Host.Shutdown()` re-registers on top of the old list. The name of the test claims once per process, and the other tests already call `Acad.Load()` again after shutdown. So `Host.CommandNames` probably reflects the live registrations rather than a history. If it does not, the new assertion catches a real leak rather than a false one.

The terminate test closes one drawing to show a discarded document is forgotten. It then opens a second, calls `EnsureOpen` twice, runs the loop and expects one open undo group. After `Host.Shutdown()` it expects zero groups and a history of exactly "_.UNDO _BEGIN " then "_.UNDO _END ". Only one drawing is live at shutdown. An implementation that ended the group only in the active document, or only in the last one touched, would satisfy every assertion. A shutdown path that iterates a dictionary of open groups is easy to get subtly wrong, for instance by mutating it while enumerating. So it needs a case with several drawings.

I add a separate test rather than extending the existing one. The existing test already mixes two concerns, and a second fact keeps failures readable. It creates three drawings and opens groups in the first two. The third stays untouched, so the test also pins down that terminate does not send "_.UNDO _END " to a drawing that never had a group. An unbalanced END in a user's drawing would be a bug of its own. After the loop I expect one group each in the first two and zero in the third. After shutdown I expect both touched drawings to show zero groups, `IsOpen` false and the same begin/end history as the existing test, and the untouched drawing's history to be empty. The existing test shows that a fresh drawing's history holds only what the add-in sends, so expecting it empty is fair. Like its sibling, the test ends with `Acad.Load()` so later tests find AutoCAD running.

The diagnostics test builds one alignment with one profile and one surface, and asserts "civil alignments : 1", "civil profiles : 1" and "civil surfaces : 1". With one of each, a diagnostic that printed whether objects exist, or counted only the first alignment's profiles, looks identical to a correct count. I add a second builder, out of line with `NoInlining` for the same reason as `MakeCivil`. It makes "Main St" with two profiles, "Side St" with one profile, and surfaces "EG" and "FG". That gives two alignments, three profiles and two surfaces, and no count is 1, so a diagnostic that printed whether objects exist would be caught too.

Take the example drawing. If profiles were counted only under the first alignment, the present test still sees "civil profiles : 1", while the new test would see "civil profiles : 2" instead of "civil profiles : 3" and fail. For surfaces, a boolean-style output prints "civil surfaces : 1" in both tests; the new one expects "civil surfaces : 2". The counts are probably per drawing, since the existing test asserts exactly 1 on a fresh drawing while other drawings may exist in the process. So building civil objects in another drawing should not disturb it.

While there, I sharpen the existing diagnostics test a little. Once the Civil drawing exists it must say "civil 3d       : loaded". A sloppy output could print both states, or one line that happens to contain both phrases. Asserting that "civil 3d       : not loaded" is absent from the same text removes that ambiguity. It mirrors the earlier check on `Acad.DiagnosticsBeforeCivil`, with the same column padding.

Nothing outside the test file changes, and no existing assertion is loosened or removed. The new calls are all already in use here in the same form: `Acad.NewDrawing`, `Acad.Command`, `AgentUndoGroup.EnsureOpen` and `IsOpen`, `Host.RunLoop`, `Host.OpenUndoGroups`, `Host.Shutdown`, `Host.CommandHistory`, and `CivilDrawing.Make` with `Alignment`, `Profile` and `Surface`. `Assert.Single` with a predicate and `Assert.Empty` are standard xUnit.

@@ -26,6 +26,8 @@
         File.Copy(typeof(App).Assembly.Location, copy, true);
         ExtensionLoader.Load(copy);
         Assert.Equal(copy, AppDomain.CurrentDomain.GetData("SelleLix.AutoCAD.DuplicateSkipped"));
+        foreach (var name in new[] { "SELLELIX", "SELLELIXDIAG", "SELLELIXPLOTLAYOUT", "SELLELIXAGENTAPPLY" })
+            Assert.Single(Host.CommandNames, n => n == name);
         Assert.Contains("duplicate copy : " + copy, Acad.Command(Acad.NewDrawing(), "SELLELIXDIAG"));
     }
 
@@ -53,6 +55,32 @@
     }
 
     [Fact]
+    public void Terminate_closes_the_undo_group_of_every_open_drawing()
+    {
+        Acad.Load();
+        var first = Acad.NewDrawing();
+        var second = Acad.NewDrawing();
+        var untouched = Acad.NewDrawing();
+        AgentUndoGroup.EnsureOpen(first);
+        AgentUndoGroup.EnsureOpen(second);
+        Host.RunLoop();
+        Assert.Equal(1, Host.OpenUndoGroups(first));
+        Assert.Equal(1, Host.OpenUndoGroups(second));
+        Assert.Equal(0, Host.OpenUndoGroups(untouched));
+
+        Host.Shutdown();
+        Host.RunLoop();
+        foreach (var doc in new[] { first, second })
+        {
+            Assert.Equal(0, Host.OpenUndoGroups(doc));
+            Assert.False(AgentUndoGroup.IsOpen(doc));
+            Assert.Equal(new[] { "_.UNDO _BEGIN ", "_.UNDO _END " }, Host.CommandHistory(doc));
+        }
+        Assert.Empty(Host.CommandHistory(untouched)); // no unbalanced _END in a drawing without a group
+        Acad.Load(); // AutoCAD starts again for the other tests
+    }
+
+    [Fact]
     public void Diagnostics_print_their_lines_and_civil_counts_on_a_civil_drawing()
     {
         Acad.Load();
@@ -64,9 +92,23 @@
         var text = Acad.Command(doc, "SELLELIXDIAG");
         Assert.Contains("base url       : http://127.0.0.2", text);
         Assert.Contains("civil 3d       : loaded", text);
+        Assert.DoesNotContain("civil 3d       : not loaded", text);
         Assert.Contains("civil alignments : 1", text);
         Assert.Contains("civil profiles : 1", text);
         Assert.Contains("civil surfaces : 1", text);
+    }
+
+    [Fact]
+    public void Diagnostics_count_every_civil_object_in_the_drawing()
+    {
+        Acad.Load();
+        var doc = Acad.NewDrawing();
+        MakeLargerCivil(doc.Database);
+        var text = Acad.Command(doc, "SELLELIXDIAG");
+        Assert.Contains("civil 3d       : loaded", text);
+        Assert.Contains("civil alignments : 2", text);
+        Assert.Contains("civil profiles : 3", text);
+        Assert.Contains("civil surfaces : 2", text);
     }
 
     /// <summary>Out of line: naming a Civil 3D type loads the Civil stand-in.</summary>
@@ -77,4 +119,17 @@
         civil.Profile(civil.Alignment("Main St"), "Existing ground");
         civil.Surface("EG");
     }
+
+    /// <summary>Out of line as well; two alignments, three profiles and two surfaces, so no count is 1.</summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void MakeLargerCivil(Database db)
+    {
+        var civil = CivilDrawing.Make(db);
+        var main = civil.Alignment("Main St");
+        civil.Profile(main, "Existing ground");
+        civil.Profile(main, "Design");
+        civil.Profile(civil.Alignment("Side St"), "Existing ground");
+        civil.Surface("EG");
+        civil.Surface("FG");
+    }
 }
